Choosing the fight-mode label in SetDisplay is hard to check: melee is handled in two separate branches and the team rules are listed out of order. Make the rule-to-label mapping readable at a glance, with every rule showing the same label as today.

SetDisplay copies iGameRule into a local near the top, next to mUUID, and only uses it much later in a ladder of equality tests against constants. Melee is decided twice, once for 0 and again for 4 or 6, with the same assignment in both branches. The team condition spans two lines and runs 1, 3, 5, 9, 10, 8, 7, so comparing it with the comment above means ticking off numbers by hand.

Every test compares one integer with a constant, which is exactly what a switch expresses. I group the labels as 0, 4, 6, then 2, then 1, 3, 5, 7, 8, 9, 10, matching the order in the comment. Merging the two melee branches and sorting the last condition would help a little, but it would still repeat the variable name in every test. A switch also makes the compiler reject a rule listed twice. I switch directly on watchSuggestPlayer.iGameRule, so the early local has no purpose left and goes away; the value is then read at the point where it matters.

The delicate case is an unknown rule. Today the ladder has no final else, so the label keeps its previous text, and the comment says so. I therefore leave out a default section: adding one that clears the text would change what a row shows. The comment stays accurate as it stands. UIMatch holds an array of these items and needs no change, since the signature of SetDisplay is untouched.

With rule 6, the present code fails the test for 0, passes the one for 4 or 6, and assigns the KEY_LOOKAT_TYPENAME_MEELE text; the switch reaches the same assignment through case 6. With rule 11, no test matches now and no case matches afterwards, so mFightMode.text is left alone both times. A test should pin each rule from 0 to 10 to its label, plus one value outside that range that leaves existing text in place.

@@ -40,7 +40,6 @@
 			int iSpectatorCount = watchSuggestPlayer.iSpectatorCount;
 
 			mUUID = watchSuggestPlayer.strUUID;
-			int iGameRule = watchSuggestPlayer.iGameRule;
 
 			mName.text = watchSuggestPlayer.strNickName;
 			// Values 1 and 0 pick different gender sprites; any other value leaves the previous
@@ -64,22 +63,17 @@
 
 			// Rules 0, 4 and 6 show the melee label, 2 shows one-vs-one, and 1, 3, 5 and 7 to 10
 			// show team-vs-team; any other rule keeps the previous text.
-			if (iGameRule == 0)
+			switch (watchSuggestPlayer.iGameRule)
 			{
+			case 0: case 4: case 6:
 				mFightMode.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_LOOKAT_TYPENAME_MEELE);
-			}
-			else if (iGameRule == 4 || iGameRule == 6)
-			{
-				mFightMode.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_LOOKAT_TYPENAME_MEELE);
-			}
-			else if (iGameRule == 2)
-			{
+				break;
+			case 2:
 				mFightMode.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_LOOKAT_TYPENAME_ONEVSONE);
-			}
-			else if (iGameRule == 1 || iGameRule == 3 || iGameRule == 5 || 
-				iGameRule == 9 || iGameRule == 10 || iGameRule == 8 || iGameRule == 7)
-			{
+				break;
+			case 1: case 3: case 5: case 7: case 8: case 9: case 10:
 				mFightMode.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_LOOKAT_TYPENAME_TEAMVSTEAM);
+				break;
 			}
 		}
 	}
